Clicking the submit button ends the paper at once: one stray click stops the exam and moves on to the upload screen, with no chance to back out. Ask the student to confirm before a manual submission, with declining as the default answer. Declining must leave the paper running as it was. A paper that completes on its own must still submit without a question, even while the prompt is open.

At present btnSubmit_Click does two things without a pause: it stops paperController, then calls Submit, which opens PageWaitUpload. Nothing stands between the click and the end of the paper. Submit is also reached from the controller's completion callback, as its own summary says, so the same method serves both a deliberate click and a paper that has simply run to its end.

The question therefore belongs in the click handler and not in Submit. If I put it in Submit, a finished paper would wait for an answer before the upload view opens, which is wrong because there is nothing left to decide. The order inside the handler matters too. Stopping the controller first and asking afterwards would make a refusal useless, since I would then have to restart a stopped paper. I ask first and call Stop only after a Yes, so a No returns with the controller never touched.

Asking first brings one new case. The message box is modal but the controller keeps working behind it, so the paper can complete while the question is on screen. The callback then opens the upload view, and a late Yes would stop the controller and open that view a second time. To catch this I keep a flag, uploadOpened, which Submit sets before showing the view. The handler clears it just before asking and checks it after the answer. Clearing it there also means a value left over from an earlier paper does no harm. The callback probably runs on a background thread, so the field is volatile. A tiny window between the check and Stop remains, which is no worse than clicking the button at the very moment the paper ends today. The prompt itself stays on screen until it is answered; closing it from code would take a custom dialog, which seems too much for this.

Take a stray click in the middle of a question. Under the present lines Stop runs and PageWaitUpload opens immediately. Under the new ones the box appears with No preselected, so pressing Enter gives DialogResult.No, ConfirmSubmit returns false and the handler returns. Now take a click followed by the paper completing, then Yes: ConfirmSubmit returns true, but uploadOpened is true as well, so the handler returns and the view is opened once, by the callback alone. A plain Yes with the flag still false goes on to Stop and then Submit, in the same order as now.

A test should pin down four outcomes: No calls neither Stop nor Submit; Yes calls both, Stop first; completion behind the prompt opens the upload view exactly once whichever answer follows; and completion with no click never shows the prompt. The box would need a seam to automate this, so checking by hand is probably the realistic route. I use the standard Windows Forms message box with its full name, because the imported UI libraries may carry a type of the same short name.

@@ -185,10 +185,19 @@
         }
 
         /// <summary>
+        /// Set whenever Submit opens the upload view. btnSubmit_Click clears it before asking, so
+        /// it can tell that the paper completed by itself behind the prompt. Volatile because the
+        /// completion callback may run on the background task.
+        /// </summary>
+        private volatile bool uploadOpened;
+
+        /// <summary>
         /// Reached both from the controller's completion callback and from btnSubmit_Click.
+        /// Only the button asks for confirmation; a completed paper is submitted directly.
         /// </summary>
         private void Submit()
         {
+            uploadOpened = true;
             App.ShowView<PageWaitUpload>();
         }
 
@@ -281,10 +290,27 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The controller is stopped first; then the same Submit used by the completion
-            // callback opens the upload view.
+            // The paper keeps running while the prompt is open, so declining leaves it untouched.
+            // If it completes meanwhile, the callback has already opened the upload view.
+            uploadOpened = false;
+            if (!ConfirmSubmit() || uploadOpened)
+            {
+                return;
+            }
+            // Once confirmed, the controller is stopped first; then the same Submit used by the
+            // completion callback opens the upload view.
             paperController.Stop();
             Submit();
+        }
+
+        /// <summary>
+        /// Asks whether to end the paper now. "No" is preselected, so a stray Enter keeps it going.
+        /// </summary>
+        private bool ConfirmSubmit()
+        {
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this, "确定要现在交卷吗？", "交卷",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         //针对可读秒制步骤的类型，准备进度条
